When the toolbox has a tab, or a lone tree, that contains no tools, it shows a blank tree with nothing to explain why. The user cannot tell whether the tools failed to load or there are none. The toolbox already says "No tools available" when it is empty as a whole, so the same text should appear in place of any tree whose content is empty. Tabs that do have tools should look and behave as they do today, including loading on first selection, the filter reset and dragging.

The toolbox already has a way to tell the user that there is nothing to offer: in Empty mode it puts "No tools available" into the label and shows that label. The gap is one level down. In Tree mode the nodes of the single tab view model go straight into the tree and the tree becomes the content, whatever those nodes are. In Tabs mode the page's tree receives the tab's nodes in the same unconditional way. Neither path asks whether there is anything in the sequence.

So an empty sequence of nodes yields an empty tree control. To the user it looks the same as a tree that failed to fill, and the filter on it has nothing to act on. The mode cannot help, because it describes the whole toolbox: one empty tab beside a full one is still Tabs mode, and a single tab with no nodes can still be reported as Tree mode. The decision has to be made where the nodes are handed over.

The simplest idea is to reuse the existing label in Tree mode, setting Content to labelContent when the single tab is empty. That covers only half the need, since one label instance cannot sit on several tab pages at once. It also makes the control on display disagree with the mode, and the drag handler relies on that agreement when it casts Content in Tree mode.

The other idea is to swap the content of the tab page itself between a tree and a label. That breaks every place that treats a page's content as a tree: removing a page unsubscribes the drag handler through that cast, initialising a page casts the same way, and so does the detaching code. Worse, once a label sits on the page, the page has lost its tree and something else would have to remember it.

I therefore put a small panel around each tree. The panel owns the tree for its whole life, owns its own label, and decides which of the two is inside it. The window in Tree mode and the pages always hold the panel, so their content keeps one type, and code that needs the tree asks the panel for it. Making CreateTree return the wrapped tree means both the lone tree and the page trees get the behaviour from a single point of creation.

The choice itself is a call to Any on the nodes just assigned to the tree. I pass the original sequence on to the tree instead of copying it to a list, so the tree receives the object it receives today. Any looks at no more than the first element, which is cheap, although a lazily computed sequence starts one extra enumeration. That is acceptable here because it happens only when nodes are handed over, not on every selection.

Take a tab captioned "Shapes" whose Nodes is an empty sequence. Today, on first selection, IsInitialized is false, the empty sequence goes to the tree, the flag becomes true, the filter is set to null and the user sees a blank tree. With the panel, the same steps run, but Any returns false, so the panel's content becomes its label and the page reads "No tools available". Selecting the tab again finds the flag true, leaves the nodes alone and keeps the label in place.

Now take a tab with two nodes. Today both go into the tree and the tree is on the page. With the panel, the same sequence goes into the tree, Any returns true and the tree is the panel's content, so the user still sees two entries. This also covers a page that showed the label earlier and is then given a view model with tools: the first initialisation puts the tree back, because the choice is made in both directions and not only towards the label.

Detaching needs separate thought. When the control is switched, the present code gives every tree an empty sequence so that hidden controls hold no old content. If that went through the same method as real content, every page would be turned to the label and would claim there are no tools, when in fact nobody has asked yet. Clearing is not a statement about the tools, so the panel has a distinct clearing method that empties the tree and leaves the tree in view. The next real hand-over then decides afresh.

Lazy loading stays as it is. The guard on IsInitialized still surrounds the only place where a page receives its nodes, so an unselected tab is not enumerated merely to find out whether it is empty. The price is that the message is decided at that moment. If a view model's nodes could grow afterwards without a new view model, the label would stay until the next hand-over. Tab view models are probably replaced when content changes, but that assumption is worth checking.

The filter reset keeps its place and timing. In Tree mode it still runs before the nodes are assigned, and for pages it still runs on every initialisation call, outside the guard; it only reaches the tree through the panel. I do not try to show the label when a filter hides every node. In that case there are tools, the message would be untrue, and replacing the tree would take away the control the user needs to widen the filter.

Dragging must keep finding the right tree. In Tree mode the handler unwraps the panel that is the window's content; in Tabs mode it unwraps the selected page's panel, and the null-conditional access still yields null when there is no selected page. The subscription stays on the tree itself, so the label starts no drag. Page removal has to unsubscribe from that same tree, which is why it also goes through the panel. The selected node is read from the tree as before.

The message text now has two users, so I make it a private constant instead of a second literal that could drift from the first. Empty mode keeps its exact wording. The ReadOnly text is used once and stays where it is. The constructor keeps its signature, which matters because the toolbox factory creates the control with a view model and a drag helper, and nothing about that call has to change.

Tests should pin down four things: a lone tree with no nodes shows the message; an empty tab shows it on first selection and still does on the second; a page that goes from an empty tab to a filled one shows its tree again; and a drag from a filled tab still creates its object from the selected tool. A fifth case is useful for the detaching path: after the content is switched away, the panels hold their trees, not the message. These probably need an initialised Eto platform, so a manual check of an empty tab beside a filled one is a sensible complement.

@@ -2,10 +2,12 @@
  * Shows one of three controls chosen by the view model's Mode: a label for Empty or ReadOnly, one
  * tree for Tree, or a tab control of trees for Tabs. Rebuild runs at construction and on each
  * ContentChanged. Tab pages are reused by position, and each page's tree is filled lazily when it
- * first becomes selected. Dragging from any tree creates an object from the selected tool and
- * starts a move drag.
+ * first becomes selected. Every tree sits in a panel that shows a label instead when the tree is
+ * given no nodes. Dragging from any tree creates an object from the selected tool and starts a
+ * move drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using Zenranix.Common;
@@ -18,10 +20,13 @@
 {
 	internal class Toolbox : ToolWindowControl
 	{
+		// Shown for the whole toolbox in Empty mode and in place of any single tree without nodes.
+		private const string NoToolsText = "No tools available";
+
 		private readonly ToolboxViewModel viewModel;
 		private readonly IDragDropHelper dragDropHelper;
 		private readonly ToolboxLabel labelContent;
-		private readonly Tree<IToolboxElement> treeContent;
+		private readonly ToolboxTreePanel treeContent;
 		private readonly ToolboxTabControl tabContent;
 
 		public Toolbox([NotNull] ToolboxViewModel viewModel, IDragDropHelper dragDropHelper)
@@ -47,7 +52,7 @@
 			switch (viewModel.Mode)
 			{
 				case ToolboxMode.Empty:
-					labelContent.Text = "No tools available";
+					labelContent.Text = NoToolsText;
 					Content = labelContent;
 					break;
 				case ToolboxMode.ReadOnly:
@@ -55,9 +60,9 @@
 					Content = labelContent;
 					break;
 				case ToolboxMode.Tree:
-					treeContent.ViewModel.FilterText = null;
+					treeContent.TreeControl.ViewModel.FilterText = null;
 					// Single throws unless exactly one tab view model exists in Tree mode.
-					treeContent.ViewModel.Nodes = viewModel.TabViewModels.Single().Nodes;
+					treeContent.ShowNodes(viewModel.TabViewModels.Single().Nodes);
 					Content = treeContent;
 					break;
 				case ToolboxMode.Tabs:
@@ -108,23 +113,28 @@
 		{
 			Content.Parent.RemoveAll();
 			labelContent.Text = "";
-			treeContent.ViewModel.Nodes = Enumerable.Empty<INode<IToolboxElement>>();
+			// ClearNodes rather than ShowNodes: a detached tree is empty because it is hidden, which
+			// does not mean that there are no tools for it.
+			treeContent.ClearNodes();
 			foreach (var page in tabContent.Pages)
 			{
-				((Tree<IToolboxElement>)page.Content).ViewModel.Nodes = Enumerable.Empty<INode<IToolboxElement>>();
+				((ToolboxTreePanel)page.Content).ClearNodes();
 			}
 		}
 
 		private static ToolboxLabel CreateLabel() => new ToolboxLabel();
 
-		private Tree<IToolboxElement> CreateTree()
+		/// <summary>
+		/// Creates a tree with drag support, wrapped in the panel that can replace it by a label.
+		/// </summary>
+		private ToolboxTreePanel CreateTree()
 		{
 			var tree = new Tree<IToolboxElement>(new TreeViewModel<IToolboxElement>
 			{
 				ShowToolbarLabels = true
 			});
 			tree.BeginDragDrop += OnBeginDragDrop;
-			return tree;
+			return new ToolboxTreePanel(tree);
 		}
 
 		private ToolboxTabControl CreateTabControl()
@@ -150,38 +160,41 @@
 
 		private void RemoveTabPage(ToolboxTabControl tabControl, ToolboxTabPage tabPage)
 		{
-			((Tree<IToolboxElement>)tabPage.Content).BeginDragDrop -= OnBeginDragDrop;
+			((ToolboxTreePanel)tabPage.Content).TreeControl.BeginDragDrop -= OnBeginDragDrop;
 			tabControl.Pages.Remove(tabPage);
 		}
 
 		private void OnActiveTabPageChanged() => InitializeTreeControl(tabContent.SelectedPage);
 
 		/// <summary>
-		/// Nodes are assigned only once per tab view model; the filter is reset on every call.
+		/// Nodes are assigned only once per tab view model, which is also when the page settles on
+		/// its tree or the label for no tools; the filter is reset on every call.
 		/// </summary>
 		private static void InitializeTreeControl(ToolboxTabPage tabPage)
 		{
-			var tree = (Tree<IToolboxElement>)tabPage.Content;
+			var treePanel = (ToolboxTreePanel)tabPage.Content;
 			var tabViewModel = (ToolboxTabViewModel)tabPage.Tag;
 			if (!tabViewModel.IsInitialized)
 			{
-				tree.ViewModel.Nodes = tabViewModel.Nodes;
+				treePanel.ShowNodes(tabViewModel.Nodes);
 				tabViewModel.IsInitialized = true;
 			}
-			tree.ViewModel.FilterText = null;
+			treePanel.TreeControl.ViewModel.FilterText = null;
 		}
 		
 		private void OnBeginDragDrop(object sender, TreeMouseEventArgs<IToolboxElement> e)
 		{
 			Tree<IToolboxElement> activeTreeControl;
-			// In Tree mode Content is the lone tree; otherwise the selected page's tree is used.
+			// In Tree mode Content is the panel of the lone tree; otherwise the selected page's
+			// panel holds the tree.
 			if (viewModel.Mode == ToolboxMode.Tree)
 			{
-				activeTreeControl = (Tree<IToolboxElement>)Content;
+				activeTreeControl = ((ToolboxTreePanel)Content).TreeControl;
 			}
 			else
 			{
-				activeTreeControl = (Tree<IToolboxElement>)(((ToolboxTabControl)Content).SelectedPage?.Content);
+				var activePanel = (ToolboxTreePanel)(((ToolboxTabControl)Content).SelectedPage?.Content);
+				activeTreeControl = activePanel?.TreeControl;
 			}
 			var tool = activeTreeControl?.ViewModel.SelectedNode?.Object as ToolboxTool;
 			// If no tool node is selected, a null object is still passed to StartDragDrop.
@@ -190,6 +203,51 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Holds one tree for its whole life and shows a label in its place when there are no tools.
+		/// </summary>
+		private class ToolboxTreePanel : Panel
+		{
+			private readonly ToolboxLabel emptyLabel;
+
+			public ToolboxTreePanel(Tree<IToolboxElement> tree)
+			{
+				TreeControl = tree;
+				emptyLabel = new ToolboxLabel
+				{
+					Text = NoToolsText
+				};
+				Content = tree;
+			}
+
+			public Tree<IToolboxElement> TreeControl { get; }
+
+			/// <summary>
+			/// Hands the nodes to the tree, then shows the tree or, without any nodes, the label.
+			/// </summary>
+			public void ShowNodes(IEnumerable<INode<IToolboxElement>> nodes)
+			{
+				TreeControl.ViewModel.Nodes = nodes;
+				if (nodes.Any())
+				{
+					Content = TreeControl;
+				}
+				else
+				{
+					Content = emptyLabel;
+				}
+			}
+
+			/// <summary>
+			/// Drops the nodes without claiming that there are no tools.
+			/// </summary>
+			public void ClearNodes()
+			{
+				TreeControl.ViewModel.Nodes = Enumerable.Empty<INode<IToolboxElement>>();
+				Content = TreeControl;
+			}
+		}
+
 		private class ToolboxLabel : Panel
 		{
 			private readonly Label label;
